The comparison and pass-percent tests leave edges unchecked. Less and Below are never tried at the standard itself, Above is never tried below it, and Equal and Unequal are only tried at an equal value. The pass percent is never checked at the exact start or end, or before the start without clamping. Those edges are where off-by-one mistakes hide.

CompareData_ChecksValueAgainstStandard feeds each CompareType a value against a standard of 5. It runs the value through both CompareDataInt.IsCompare_Func and Extention_C.IsCompare_Func. The current rows test More exactly at the standard (5 → false) and Above at the standard (5 → true). Less and Below are only tried on one side: Less at 4 and Below at 6. So nobody checks that Less refuses 5 while Below accepts it, and that difference is the whole point of having both. Equal and Unequal are only tried at 5, so the case where the value differs is open. None is tried only at 5, which says nothing about whether it stays false on either side.

I add rows rather than writing a new test, because the theory already runs both implementations over each row. The values must stay whole numbers, since the int path casts with (int)_value. The expected results follow the pattern the existing rows set. More and Less are strict, Above and Below include the standard. So Less at 5 gives false, Below at 5 gives true, Below at 4 gives true, Above at 4 gives false, More at 4 gives false. Equal at 4 gives false, Unequal at 4 gives true, and None gives false at 4 and at 6.

DateTimeTick_PassPercent uses a start of 100 and an end of 300. Today it checks the middle (200 → 0.5), past the end (400 → 1 clamped, 1.5 unclamped) and before the start only when clamped (50 → 0). The existing 1.5 shows the unclamped result is a plain linear ratio. It follows that 50 unclamped should give (50 − 100) / 200 = −0.25. The exact start gives 0 and the exact end gives 1 whether or not it is clamped, and 250 gives 0.75. These pin down that clamping only touches values outside the span and that both ends map exactly.

I leave start equal to end out, since a zero span's expected value is not something these tests establish. No existing row changes, so every current check stays as strict as before.

@@ -299,6 +299,16 @@
         [InlineData(CompareType.Equal, 5f, true)]
         [InlineData(CompareType.Unequal, 5f, false)]
         [InlineData(CompareType.None, 5f, false)]
+        // The other side of each edge: strict types refuse the standard, inclusive ones take it.
+        [InlineData(CompareType.More, 4f, false)]
+        [InlineData(CompareType.Above, 4f, false)]
+        [InlineData(CompareType.Less, 5f, false)]
+        [InlineData(CompareType.Below, 5f, true)]
+        [InlineData(CompareType.Below, 4f, true)]
+        [InlineData(CompareType.Equal, 4f, false)]
+        [InlineData(CompareType.Unequal, 4f, true)]
+        [InlineData(CompareType.None, 4f, false)]
+        [InlineData(CompareType.None, 6f, false)]
         public void CompareData_ChecksValueAgainstStandard(CompareType _type, float _value, bool _expected)
         {
             EngineLoop.Reset();
@@ -406,6 +416,12 @@
         [InlineData(400, true, 1f)]
         [InlineData(400, false, 1.5f)]
         [InlineData(50, true, 0f)]
+        // Both ends map exactly, clamped or not; before the start goes negative unless clamped.
+        [InlineData(100, true, 0f)]
+        [InlineData(300, true, 1f)]
+        [InlineData(300, false, 1f)]
+        [InlineData(250, false, 0.75f)]
+        [InlineData(50, false, -0.25f)]
         public void DateTimeTick_PassPercent(long _now, bool _isClamp, float _expected)
         {
             EngineLoop.Reset();
